These assembler tests check that each job option reaches nasm, but they only ever check the path where things go right. The TASM test never asserts that the assembly was clean, and nothing shows the same source failing when TASM mode is off. With several include paths, nothing checks which one wins. A warning-only source is never covered either. Please add cases for all of these. Each one should pin down what nasm reports, or which bytes it writes, so that a dropped or reordered option shows up as a test failure.

The test class drives a real nasm at a fixed path. Every test writes its sources into a fresh temporary folder through the `Source` helper, builds a `NasmJobDiscription`, calls `m_Nasm.Assemble`, and then looks at the output bytes or the error text. The cases cover the output and listing paths, one failing source, include search paths, the output format, and optimization level with TASM mode. I only want to strengthen the checks, not loosen any.

The weakest case is `OptimizationLevelAndTasmModeReachNasm`. It throws away the `NasmJobResult` and checks only the bytes in the output file. That proves the jump came out near. It does not prove nasm stayed quiet, and it does not prove TASM mode mattered. If the library dropped the TASM switch, nasm would probably still write some file, perhaps even the same three bytes, while reporting errors on the directive lines. I will keep the result and assert `HasErrorsOrWarnings` is false, reporting `ErrorsOrWarnings` as the message, the same way the other success cases do.

To show that TASM mode really changes nasm's behaviour, I also want the reverse case: the same source assembled without TASM mode must fail. So the source should live in one place. I will move it into a `TasmSource` constant with a comment saying why it is written that way, and both tests will use it. That also moves the "without %" remark out of the test body. The inline comment that stays behind then only needs to explain `-O0`.

In the new reverse test, nasm does not know "ifdef" as a directive. It reads the word as a label and then finds `FOO` where it expects an instruction, so line 1 is an error. Later lines may add warnings about labels standing alone without a colon. So I will assert that the text contains the source path followed by ":1: error:", rather than asserting it starts with that. Warnings and errors from different passes need not appear in line order, so a contains check is strict enough without depending on exactly what nasm reports around line 1. For example, `TasmSource` with `EnableTasmCompatibilityMode` true and `OptimizationLevel` set to O0 gives a clean result and E9 00 00. With the flag left at its default, the result has errors and the text holds the path plus ":1: error:".

Next is the include path. `IncludeIsFoundOnlyThroughItsSearchPath` shows that one added path is used and that an empty path is harmless. It does not check the order of several paths, yet nasm tries `-I` paths in the order given. A library that sorted or reversed the list would still pass today. The new case makes two folders, "first" and "second", each with a `value.inc`. The first holds `db 1` and the second holds `db 2`. Both folders are added in that order, and the test expects the single byte 1.

The main source sits in `m_Dir` and neither include file is there, so nasm's lookup in the current or source directory cannot find either one by accident. The existing include test already depends on that, since it expects failure when no path is given.

Warnings are the third gap. `HasErrorsOrWarnings` covers both errors and warnings, but only the error side is tested, in `BadSourceGivesNasmsErrorLine`. A source of `db 256` is a good probe. The value does not fit in a byte, so nasm warns and still writes the low byte.

The new test expects `HasErrorsOrWarnings` to be true, and the text to start with the source path plus ":1: warning:". It also expects the output file to hold exactly one zero byte. That shows a warning is passed through and that output is not thrown away just because nasm complained. The exact wording after "warning:" differs between nasm versions, so I stop at the prefix, as the error test does.

I considered also checking that the default optimization level turns the jump short, giving EB 00. But the default `OptimizationLevel` of `NasmJobDiscription` is set elsewhere and probably differs from nasm's own default, so that test would rest on a guess. I also avoid any `NasmOptimizationLevels` or `NasmOutputFormats` members these tests do not already use, because I should not assume which other values exist.

The header comment at the top lists what the class covers. It should now say that warnings and search-path order are checked, and that TASM mode is checked both on and off, so that it stays true.

No production code or public name changes. The new cases only use `Source`, `FormDriver.Temp` through `m_Dir`, `Path`, `File`, `Directory` and the xUnit asserts the file already calls. Every new test writes only inside its own fresh folder, so the tests stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the nasm executable at a fixed path on small sources written to a temporary folder, and
  * checks that each job option reaches the assembler. The options covered are output and listing
- * paths, include search paths, output format, optimization level and TASM mode. Each test builds a
- * job description, assembles it, then inspects the produced files or the reported error text.
+ * paths, include search paths and their order, output format, optimization level and TASM mode,
+ * which is checked both on and off. Both errors and warnings must reach the reported text. Each test
+ * builds a job description, assembles it, then inspects the produced files or the reported text.
  */
 using System.IO;
 
@@ -19,6 +20,12 @@
 		/// folder.
 		/// </summary>
 		string m_Dir = FormDriver.Temp();
+
+		/// <summary>
+		/// Uses TASM's "ifdef", "else" and "endif" without %, which nasm accepts in TASM mode
+		/// only. If FOO is undefined, only "jmp x" is assembled.
+		/// </summary>
+		const string TasmSource = "ifdef FOO\ndb 1\nelse\njmp x\nendif\nx:\n";
 
 		/// <summary>
 		/// Writes the text under the given name in m_Dir and returns the full path, which tests use
@@ -57,6 +64,21 @@
 		}
 
 		[Fact]
+		public void WarningIsReportedAndOutputIsStillWritten()
+		{
+			// 256 does not fit in a byte, so nasm warns and keeps only the low byte.
+			string source = Source("warn.asm", "db 256\n");
+			NasmJobDiscription job = new NasmJobDiscription(source);
+			job.OutputFileName = Path.Combine(m_Dir, "warn.bin");
+
+			NasmJobResult result = m_Nasm.Assemble(job);
+
+			Assert.True(result.HasErrorsOrWarnings);
+			Assert.StartsWith(source + ":1: warning:", result.ErrorsOrWarnings);
+			Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(job.OutputFileName));
+		}
+
+		[Fact]
 		public void IncludeIsFoundOnlyThroughItsSearchPath()
 		{
 			Directory.CreateDirectory(Path.Combine(m_Dir, "inc"));
@@ -78,6 +100,25 @@
 		}
 
 		[Fact]
+		public void IncludeSearchPathsAreTriedInOrder()
+		{
+			Directory.CreateDirectory(Path.Combine(m_Dir, "first"));
+			Directory.CreateDirectory(Path.Combine(m_Dir, "second"));
+			File.WriteAllText(Path.Combine(m_Dir, "first", "value.inc"), "db 1\n");
+			File.WriteAllText(Path.Combine(m_Dir, "second", "value.inc"), "db 2\n");
+			NasmJobDiscription job = new NasmJobDiscription(Source("order.asm", "%include \"value.inc\"\n"));
+			job.OutputFileName = Path.Combine(m_Dir, "order.bin");
+			job.AddIncludeFileSearchPath(Path.Combine(m_Dir, "first"));
+			job.AddIncludeFileSearchPath(Path.Combine(m_Dir, "second"));
+
+			NasmJobResult result = m_Nasm.Assemble(job);
+
+			// Both folders hold value.inc, so the byte shows which search path nasm used.
+			Assert.False(result.HasErrorsOrWarnings, result.ErrorsOrWarnings);
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(job.OutputFileName));
+		}
+
+		[Fact]
 		public void OutputFormatReachesNasm()
 		{
 			NasmJobDiscription job = new NasmJobDiscription(Source("elf.asm", "nop\n"));
@@ -94,16 +135,31 @@
 		[Fact]
 		public void OptimizationLevelAndTasmModeReachNasm()
 		{
-			// "ifdef" without % is accepted in TASM mode only; -O0 keeps the jump near (E9).
-			NasmJobDiscription job = new NasmJobDiscription(Source("tasm.asm", "ifdef FOO\ndb 1\nelse\njmp x\nendif\nx:\n"));
+			// -O0 keeps the jump near (E9).
+			NasmJobDiscription job = new NasmJobDiscription(Source("tasm.asm", TasmSource));
 			job.OutputFileName = Path.Combine(m_Dir, "tasm.bin");
 			job.OptimizationLevel = NasmOptimizationLevels.O0;
 			job.EnableTasmCompatibilityMode = true;
 
-			m_Nasm.Assemble(job);
+			NasmJobResult result = m_Nasm.Assemble(job);
 
+			Assert.False(result.HasErrorsOrWarnings, result.ErrorsOrWarnings);
 			// Label x directly follows the jump, so its 16-bit displacement is zero.
 			Assert.Equal(new byte[] { 0xE9, 0, 0 }, File.ReadAllBytes(job.OutputFileName));
 		}
+
+		[Fact]
+		public void TasmSyntaxFailsWithoutTasmMode()
+		{
+			string source = Source("notasm.asm", TasmSource);
+			NasmJobDiscription job = new NasmJobDiscription(source);
+			job.OutputFileName = Path.Combine(m_Dir, "notasm.bin");
+
+			NasmJobResult result = m_Nasm.Assemble(job);
+
+			// Without TASM mode "ifdef" is read as a label, so FOO on line 1 is not an instruction.
+			Assert.True(result.HasErrorsOrWarnings);
+			Assert.Contains(source + ":1: error:", result.ErrorsOrWarnings);
+		}
 	}
 }
